Filters asked for before the installment plan surface has finished loading can end up in the wrong state. If a caller filters by account and then by invoice, the account filter is still applied last, so the older request has the final word. A filter that arrives after the surface is created but before it is initialised goes to an unprepared surface, and an older waiting filter can then override it. Early requests should take effect as they would on a loaded surface: only after initialisation, with the most recent request applied last. Calls on a loaded surface must behave as today.

The host takes two kinds of filter request, by invoice and by account, and has to cope with requests that come before there is a surface to receive them. Today it parks those in the pending fields and hands them over in InitializeSurfaceContent. The idea is sound, but the parking loses one piece of information and ends one step too early. Both faults show up as the same symptom: the filter asked for last is not the one applied last.

The first fault is the replay order. After InitializeSurface the method always deals with the parked invoice code first and the parked account second, and the header comment states that order outright. Nothing records which request came in later. On a loaded surface the same two calls reach it in the order the caller makes them, so the outcome of a pair of calls depends on whether loading has finished, which no caller can sensibly reason about.

Take FilterByAccount(42, "Cash") followed by FilterByInvoiceCode("INV-7"), both before the surface exists. Under the present lines the surface receives the invoice code "INV-7" first and then account 42 with "Cash", the reverse of what was asked. With the order remembered, it receives account 42 first and "INV-7" second. The opposite sequence, invoice then account, already comes out right and gives the same two calls in the same order afterwards.

The second fault is the test that decides whether to park. Both public methods check whether _surface is null, and BuildSurface fills that field as soon as the object is constructed. Initialisation is a separate, later step. Any request landing between the two goes directly to a surface on which InitializeSurface has not yet run. What the surface does with it then is probably to lose it when it initialises, though that depends on the surface's own code.

There is a worse variant that does not depend on the surface's internals. Suppose "INV-1" is parked, the surface is then built, and FilterByInvoiceCode("INV-2") is called before initialisation. Today "INV-2" goes straight through, InitializeSurface runs, and then the still parked "INV-1" is applied on top of it. If the test is for readiness instead, "INV-2" overwrites "INV-1" in the pending field, and the surface sees a single invoice filter, "INV-2", after it has been initialised.

So I want a readiness flag that becomes true only once InitializeSurface has returned, and both filter methods should consult that rather than the field being null. The flag goes up before the parked filters are replayed, since from then on the surface can take calls directly. BuildSurface has to lower it again, because a host that builds a second surface would otherwise treat the fresh, uninitialised one as ready. A missing surface is covered as well: the flag can only be true after a call on _surface has succeeded.

For the order, one boolean saying that the invoice request came after the account request is enough. A queue of requests would also preserve order, but it would replay superseded filters and abandon the rule, stated in FilterByAccount, that only the latest request is kept. With two kinds and one slot for each, the only open question is which of the two was touched last. A sequence of account, invoice, account therefore ends as invoice first and the newest account second, so the last call still has the final say.

Clearing the other kind's parked value whenever a new request arrives would be shorter still, but I do not want it. It would decide that an invoice filter and an account filter can never hold together, and that decision belongs to the surface. Passing both on in request order leaves it with exactly the pair of calls it would get when loaded, whether it combines them or lets the second replace the first.

The blocks that hand over each parked filter should keep their present conditions. A blank invoice code is still not replayed, and an account still counts as waiting when the id is positive or the name has text, so a name-only request such as (0, "Cash") survives. Giving each block its own small private method lets InitializeSurfaceContent run them in either order without duplicating them. If only one kind is waiting, the order flag makes no difference, because the other method finds nothing to do.

One consequence deserves attention: if InitializeSurface throws, the host never becomes ready and later filter requests stay parked instead of reaching a surface that failed to load. I think that is right, but it still has to be checked that the base class calls InitializeSurfaceContent for every surface it builds, otherwise requests would wait forever. The public signatures stay as they are. The invoice review navigation creates the host and filters by invoice code straight away; that single early request is parked and replayed just as it is now.

A test should pin the order of calls the surface receives: account then invoice, invoice then account, and each kind alone. It should also cover a request made between building and initialising, both with and without an older one already parked, and a request after initialisation, which must pass through at once. The surface is a concrete class constructed inside BuildSurface, so such a test probably has to observe the resulting filter state rather than substitute a recording double. The header comment and the comment in FilterByAccount both describe the old rule and need to say what is now true.

@@ -1,9 +1,10 @@
 /*
  * Hosts the installment plan tracking surface under the invoice permission key and lets callers
- * filter it by invoice or by account. A filter requested before BuildSurface has created the
- * surface is parked in the pending fields. InitializeSurfaceContent initialises the surface, then
- * applies and clears any parked invoice filter and then any parked account filter, in that order.
- * Once the surface exists, filter calls go straight to it.
+ * filter it by invoice or by account. A filter requested before the surface is ready, that is
+ * before InitializeSurfaceContent has initialised it, is parked in the pending fields.
+ * InitializeSurfaceContent initialises the surface, then applies and clears the parked invoice and
+ * account filters in the order in which they were last requested, as live calls would run.
+ * Once the surface is ready, filter calls go straight to it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,9 +43,19 @@
         private string _pendingInvoiceCode;
         private int _pendingAccountId;
         private string _pendingAccountName;
+        /// <summary>
+        /// True when the parked invoice filter was requested after the parked account filter.
+        /// </summary>
+        private bool _invoiceRequestedLast;
+        /// <summary>
+        /// True once InitializeSurface has finished on the current surface.
+        /// </summary>
+        private bool _surfaceReady;
 
         protected override UIElement BuildSurface(bool canEdit)
         {
+            // A new surface is not ready for filters until InitializeSurfaceContent has run on it.
+            _surfaceReady = false;
             _surface = new WpfNative.InstallmentsTrackingWpfSurface(this, canEdit);
             return _surface;
         }
@@ -52,6 +63,24 @@
         protected override void InitializeSurfaceContent()
         {
             _surface.InitializeSurface();
+            _surfaceReady = true;
+            // The later request is applied last, so it has the final word as it would on a ready
+            // surface.
+            if (_invoiceRequestedLast)
+            {
+                ApplyPendingAccountFilter();
+                ApplyPendingInvoiceFilter();
+            }
+            else
+            {
+                ApplyPendingInvoiceFilter();
+                ApplyPendingAccountFilter();
+            }
+        }
+
+        /// <summary>Applies and clears the parked invoice filter, if one is waiting.</summary>
+        private void ApplyPendingInvoiceFilter()
+        {
             if (!string.IsNullOrWhiteSpace(_pendingInvoiceCode))
             {
                 string code = _pendingInvoiceCode;
@@ -59,6 +88,11 @@
                 _pendingInvoiceCode = null;
                 _surface.FilterByInvoiceCode(code);
             }
+        }
+
+        /// <summary>Applies and clears the parked account filter, if one is waiting.</summary>
+        private void ApplyPendingAccountFilter()
+        {
             // An account filter counts as pending when either the id is positive or the name has
             // text, so a name-only request such as (0, "Cash") is still applied.
             if (_pendingAccountId > 0 || !string.IsNullOrWhiteSpace(_pendingAccountName))
@@ -73,12 +107,13 @@
 
         public void FilterByAccount(int accountId, string accountName)
         {
-            // Only the latest request is kept: a second call before the surface exists overwrites
-            // both values.
-            if (_surface == null)
+            // Only the latest request is kept: a second call before the surface is ready overwrites
+            // both values. It also becomes the later of the two parked kinds.
+            if (!_surfaceReady)
             {
                 _pendingAccountId = accountId;
                 _pendingAccountName = accountName;
+                _invoiceRequestedLast = false;
                 return;
             }
             _surface.FilterByAccount(accountId, accountName);
@@ -87,9 +122,11 @@
         /// <summary>Filters the surface to the plans of the given invoice.</summary>
         public void FilterByInvoiceCode(string invoiceCode)
         {
-            if (_surface == null)
+            // Parked like an account filter, and likewise the later of the two kinds from here on.
+            if (!_surfaceReady)
             {
                 _pendingInvoiceCode = invoiceCode;
+                _invoiceRequestedLast = true;
                 return;
             }
             _surface.FilterByInvoiceCode(invoiceCode);
